When Validate_Control rejects a white or black calibration value, the field's caption turns red and stays red after the user corrects the number, until the next validation. A value that has just gone out of range also gets no hint before then. The captions should follow the values: red once a changed value lies outside its limits, black once it is back inside, with no message box while editing. An untouched field should not be marked when the control opens. The limits, message texts, their order and the result of Validate_Control must stay as they are.

The colour of the two captions is decided in exactly one place today, inside Validate_Control. It starts with whiteIsOk and blackIsOk set to true, clears them in the branches that find a violation, and then sets ForeColor on each label from its flag. Nothing in the constructor reacts to the numeric fields, so between two validations the colour says what was true at the last check and not what is true now.

Take a white value of 95. MaxWhiteCalib is 94, so the first comparison holds, whiteIsOk becomes false and labelInputWhiteCalibration turns red. The user then sets the field to 90, which is perfectly valid, and the caption is still red. It only goes black when Validate_Control runs again. In the other direction, changing 90 to 64 breaks the lower limit of 65, yet the caption stays black until validation. Both cases mislead, and the first is worse because it tells the user that a correct entry is still wrong.

With the new lines, the same steps go differently. Setting 95 raises ValueChanged, MarkRange evaluates 95 against 65 and 94, and the caption turns red right away. Changing it to 90 raises the event again and the caption returns to black. Going on to 64 makes it red once more. No message box is involved in any of these steps, because the handlers only call MarkRange and ignore its result.

I want one rule for what counts as in range when it comes to colour, so the marking moves out of Validate_Control into a helper that both the handlers and the validation use. MarkRange returns whether the value fits, and that result replaces the two flags. The condition is value >= min && value <= max, which is the exact complement of the two strict comparisons in the branches, so 94 and 65 still pass for white while 95 and 64 still fail. The result of Validate_Control, blackIsOk && whiteIsOk, therefore stays the same for every input.

The simplest alternative would be to call Validate_Control itself from the change handlers. That would keep the colours current, but it would also raise the error box while the user is still working on the numbers, and for both fields at once even if only one had been touched. Another option is to reset a caption to black on any change. That removes the stale red, but it would also clear the mark when the user moves from one bad value to another, so 95 changed to 96 would look accepted. Evaluating the real limits avoids both problems.

Once the flags no longer live in the branches, each branch has only one job left: translate its text and add it to messages. That sequence is repeated four times with small differences, and the first white branch is the only one that skips the newline check, which is safe there because messages is still empty. I fold the sequence into AppendError, which puts a newline in front only when something is already collected. The keys and the English defaults are passed whole, so they can still be found by searching and the translated output does not change.

The order of the messages needs care. The branches keep their sequence of white maximum, white minimum, black maximum, black minimum, so a box that reports both fields reads as it does now. Marking both labels before the messages are built makes no visible difference, since the colours are settled before any box opens. An empty messages string still means that no box is shown.

The handlers are attached in the constructor, after InitializeComponent. That order matters: if the designer code assigns starting values, those assignments happen before anyone listens, so opening the control does not paint a caption red for something the user has not entered. I also leave the load handler alone for this reason. A field that is never touched is first judged by Validate_Control, just as today.

ValueChanged does not fire for every typed digit. A numeric up-down field commits typed text when it loses focus, when Enter is pressed, or when its Value is read, while the arrows commit at once. I think that is the right moment, because typing 9 on the way to 90 should not flash red. Reading Value in Validate_Control can itself commit pending text and raise the event, but the handler then sets the same colour from the same limits, so this is harmless. I assume the fields' own Minimum and Maximum are probably wider than the calibration limits, otherwise the existing checks could hardly trigger.

The calibration dialog creates this control and returns early when Validate_Control gives false. Its signature stays public bool without parameters, so that caller needs no adjustment. What does change for the user is that a caption can now be red before validation has ever been requested. The comment at the top of the source mentions red marking only as part of Validate_Control, so it needs a sentence on the immediate marking as well.

A test should construct the control, set the white value to 95, then 94, 65 and 64, and expect red, black, black and red without calling Validate_Control. The same pattern applies to black around MinBlackCalib and MaxBlackCalib, provided the field itself accepts values beyond them. A second group should pin the validation: false when either value is outside, true at the inclusive bounds, and the messages in their current order, separated by a single newline. A freshly constructed control should also show no red caption before a value changes.

@@ -3,7 +3,8 @@
  * numeric fields. When the control loads, it fills the range limits into the field captions and
  * the device type into the group title. Validate_Control checks the entered values against fixed
  * limits before they are used, marks out-of-range fields in red and reports every violation in one
- * message box.
+ * message box. A value that the user changes is marked the same way at once, but without a message,
+ * so the red disappears as soon as the value is back in range.
  */
 using Ixberel.IO.Localization;
 using Ixberel.VrfDataServerClient;
@@ -20,6 +21,9 @@
 	        // Starts empty after the designer has built the controls; the Aperture setter replaces
 	        // it.
 	        _aperture = string.Empty;
+	        // Attached only now, so that starting values set by the designer mark no caption.
+	        numericUpDownWhiteCalib.ValueChanged += numericUpDownWhiteCalib_ValueChanged;
+	        numericUpDownBlackCalib.ValueChanged += numericUpDownBlackCalib_ValueChanged;
         }
 
         #region Events
@@ -35,6 +39,16 @@
 			Localizator.Translate("DeviceTypes."+_device.Type, ref deviceType);
 			groupDev.Text = deviceType;
 		}
+
+        private void numericUpDownWhiteCalib_ValueChanged(object sender, EventArgs e)
+        {
+            MarkRange(labelInputWhiteCalibration, numericUpDownWhiteCalib.Value, MinWhiteCalib, MaxWhiteCalib);
+        }
+
+        private void numericUpDownBlackCalib_ValueChanged(object sender, EventArgs e)
+        {
+            MarkRange(labelInputBlackCalibration, numericUpDownBlackCalib.Value, MinBlackCalib, MaxBlackCalib);
+        }
         #endregion Events
 
         #region Methods
@@ -44,49 +58,50 @@
         /// </summary>
         public bool Validate_Control()
         {
-	        bool whiteIsOk = true;
-	        bool blackIsOk = true;
-	        string errorMsg1;
+	        bool whiteIsOk = MarkRange(labelInputWhiteCalibration, numericUpDownWhiteCalib.Value, MinWhiteCalib, MaxWhiteCalib);
+	        bool blackIsOk = MarkRange(labelInputBlackCalibration, numericUpDownBlackCalib.Value, MinBlackCalib, MaxBlackCalib);
 	        string messages = "";
 	        if (numericUpDownWhiteCalib.Value > MaxWhiteCalib) {
-		        errorMsg1 = "Maximal value for white calibration is exceeded!";
-		        Localizator.Translate ("CalibrateDeviceLDControl.ErrorMsg.MaximalWhiteExceeded", ref errorMsg1);
-		        messages += errorMsg1;
-		        whiteIsOk = false;
+		        messages = AppendError(messages, "CalibrateDeviceLDControl.ErrorMsg.MaximalWhiteExceeded", "Maximal value for white calibration is exceeded!");
 	        }
 	        if (numericUpDownWhiteCalib.Value < MinWhiteCalib) {
-		        errorMsg1 = "Minimal value for white calibration is exceeded!";
-		        Localizator.Translate("CalibrateDeviceLDControl.ErrorMsg.MinimalWhiteExceeded", ref errorMsg1);
-		        if (messages.Length > 0)
-			        messages += "\n";
-		        messages += errorMsg1;
-		        whiteIsOk = false;
+		        messages = AppendError(messages, "CalibrateDeviceLDControl.ErrorMsg.MinimalWhiteExceeded", "Minimal value for white calibration is exceeded!");
 	        }
-	        labelInputWhiteCalibration.ForeColor = whiteIsOk ? System.Drawing.Color.Black : System.Drawing.Color.Red;
 	
 	        if (numericUpDownBlackCalib.Value > MaxBlackCalib) {
-		        errorMsg1 = "Maximal value for black calibration is exceeded!";
-		        Localizator.Translate("CalibrateDeviceLDControl.ErrorMsg.MaximalBlackExceeded", ref errorMsg1);
-		        if (messages.Length > 0)
-			        messages += "\n";
-		        messages += errorMsg1;
-		        blackIsOk = false;
+		        messages = AppendError(messages, "CalibrateDeviceLDControl.ErrorMsg.MaximalBlackExceeded", "Maximal value for black calibration is exceeded!");
 	        }
 	        if (numericUpDownBlackCalib.Value < MinBlackCalib) {
-		        errorMsg1 = "Minimal value for black calibration is exceeded!";
-		        Localizator.Translate("CalibrateDeviceLDControl.ErrorMsg.MinimalBlackExceeded", ref errorMsg1);
-		        if (messages.Length > 0)
-			        messages += "\n";
-		        messages += errorMsg1;
-		        blackIsOk = false;
+		        messages = AppendError(messages, "CalibrateDeviceLDControl.ErrorMsg.MinimalBlackExceeded", "Minimal value for black calibration is exceeded!");
 	        }
-	        labelInputBlackCalibration.ForeColor = blackIsOk ? System.Drawing.Color.Black : System.Drawing.Color.Red;
 	        // Only one box is shown, even when several limits are broken, and none at all when
 	        // every value is in range.
 	        if (messages.Length > 0){
 		        FlexibleMessagingBox.Show(messages, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
 	        }
 	        return (blackIsOk && whiteIsOk);
+        }
+
+        /// <summary>
+        /// Colors the caption black if the value lies within the inclusive bounds, otherwise red.
+        /// Returns true if the value is in range.
+        /// </summary>
+        private static bool MarkRange(Control caption, decimal value, decimal min, decimal max)
+        {
+	        bool isOk = value >= min && value <= max;
+	        caption.ForeColor = isOk ? System.Drawing.Color.Black : System.Drawing.Color.Red;
+	        return isOk;
+        }
+
+        /// <summary>
+        /// Translates the message and adds it to the collected ones, each on its own line.
+        /// </summary>
+        private static string AppendError(string messages, string key, string errorMsg)
+        {
+	        Localizator.Translate(key, ref errorMsg);
+	        if (messages.Length > 0)
+		        messages += "\n";
+	        return messages + errorMsg;
         }
         #endregion Methods
         #region Constants
